A toll receipt states its amounts several times: one total for the trip, one for each route, and a fare for each plaza, listed both for the trip and inside the routes. Nothing compares them, so a receipt whose total contradicts its own plazas is accepted silently, and anyone who wants to know has to write the sums by hand. The receipt should be able to report which stated totals disagree with the amounts beneath them, showing both values and the route concerned. Amounts that are missing must not count as disagreements. The data exchanged with the service must stay the same.

The receipt types only carry data. The trip holds pracasPedagio and rotas side by side, each route holds its own pracasPedagio next to valorTotalPedagioRota, and each plaza holds a tarifaPedagio. The same money is therefore described at three levels, and nothing in these classes relates one level to another. When the levels contradict each other, the object looks exactly like a consistent one.

The need belongs here rather than in each consumer because the sums are easy to get subtly wrong. All the amounts are decimal?, and LINQ's Sum over decimal? skips nulls. A caller who simply sums tarifaPedagio over a list where one plaza has no fare gets a smaller figure that looks like a real total, then blames the stated total for it. I want that rule settled once, beside the fields it concerns.

So the first decision is what an unknown amount means. I treat a sum as unknown when the list is absent, when it is empty, or when any item in it has no value. A comparison with an unknown side is skipped. The cost is that an empty result means no contradiction was found, not that every amount was confirmed, and the comment on the receipt method has to say so, because a reader would easily assume the stronger meaning.

The receipt makes three kinds of comparison: valorTotalPedagio against the trip's plazas, valorTotalPedagio against the sum of the route totals, and each route total against that route's own plazas. I keep the two trip checks separate because they can fail independently, and knowing which one failed tells the caller where to look. Each finding therefore names the list that was summed, pracasPedagio or rotas, and carries both the stated and the calculated value.

A finding also has to say which route it is about. Copying numeroSequenciaRota is tempting, but it is an int? and may be null, in which case a route finding would look the same as a trip finding. Holding the route object itself avoids that: null means the whole trip, anything else is the route, and its description and number are within reach. I also considered grouping the trip's plazas by sequenciaRota and matching them to numeroSequenciaRota. The names suggest they correspond, but these types do not establish it, so I use only the lists as they are nested.

I expose all this as methods and not as computed properties. These classes are probably filled and written by a serializer that works on public properties, so an extra getter could leak into stored or forwarded JSON or XML. Methods stay out of that, and the existing properties keep their names and types. The erros class from the same set of types is also used by the tag status and route responses, and it needs no change at all.

Take a receipt with valorTotalPedagio of 50.00, trip plazas of 12.50, 12.50 and 20.00, and a single route with a total of 45.00 holding the same three plazas. Today the object just holds these values and gives no sign that anything is off. With the new method the plazas sum to 45.00, so there is one finding for pracasPedagio with 50.00 stated and 45.00 calculated, and a second for rotas with the same two values. The route agrees with its plazas at 45.00 and adds nothing.

Now let the third fare be null in both lists, with the rest unchanged. A plain Sum would give 25.00 and accuse both the trip and the route. Under the new rule both plaza sums are unknown, so those checks are skipped and only the rotas finding remains, since 50.00 against 45.00 is still a genuine contradiction. If rotas is null as well, the result is an empty list. The result itself is never null, so callers can loop over it directly.

I compare for exact equality with no tolerance. The values are decimal, so there is no binary rounding to absorb, and 12.5 equals 12.50. A tolerance would be an invented business rule that hides small real differences. What still has to be checked is whether the service ever states a total that legitimately differs from the fares, for instance after a discount. For that reason the method only reports: it throws nothing, changes no amount and does not affect whether the response counts as successful.

Tests should pin the two receipts above, including the order, with trip findings before route findings. They should also cover a route whose own total disagrees while the trip agrees, checking that the finding refers to that very route even when its numeroSequenciaRota is null, and a fully consistent receipt that yields nothing. Null and empty plaza lists deserve a case each, because an empty list must not be read as a calculated total of 0. A last test should serialize a receipt and confirm that no new member appears in the output.

@@ -2,10 +2,12 @@
  * Response to issuing a toll trip. It also declares erros and avisos, the code and message pairs
  * used by every PagBem response type in this namespace. The result gives the trip id and receipt
  * data, which list toll plazas both at the top level and inside each route. Both plaza lists use
- * retEmitirViagemPedagioPracasPedagio.
+ * retEmitirViagemPedagioPracasPedagio. The receipt can also compare its stated totals with the
+ * amounts it lists; that is done by methods, so no property is added to the exchanged data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrateVio.Virtual.Types.IntegracaoValePedagio.PagBem
 {
@@ -58,6 +60,28 @@
         /// </summary>
         public List<retEmitirViagemPedagioPracasPedagio> pracasPedagio { get; set; }
         public List<retEmitirViagemPedagioRotas> rotas { get; set; }
+
+        /// <summary>
+        /// Checks valorTotalPedagio against the trip's plazas and against the route totals, then each
+        /// route against its own plazas. A check missing an amount is skipped, so an empty list means
+        /// no contradiction was found, not that every amount was confirmed.
+        /// </summary>
+        public List<divergenciaValorPedagio> ObterDivergenciasValor()
+        {
+            var divergencias = new List<divergenciaValorPedagio>();
+            divergencias.Add(divergenciaValorPedagio.Comparar(null, "pracasPedagio", valorTotalPedagio,
+                retEmitirViagemPedagioPracasPedagio.SomarTarifas(pracasPedagio)));
+
+            if (rotas != null)
+            {
+                divergencias.Add(divergenciaValorPedagio.Comparar(null, "rotas", valorTotalPedagio,
+                    divergenciaValorPedagio.Somar(rotas.Select(r => r.valorTotalPedagioRota))));
+                divergencias.AddRange(rotas.Select(r => r.ObterDivergenciaValor()));
+            }
+
+            divergencias.RemoveAll(d => d == null);
+            return divergencias;
+        }
     }
 
     public class retEmitirViagemPedagioPracasPedagio
@@ -70,6 +94,14 @@
         public string placa { get; set; }
         public decimal? tarifaPedagio { get; set; }
         public int? sequenciaRota { get; set; }
+
+        /// <summary>
+        /// Sum of the fares, or null when the list is absent, empty or has a plaza without a fare.
+        /// </summary>
+        internal static decimal? SomarTarifas(List<retEmitirViagemPedagioPracasPedagio> pracas)
+        {
+            return pracas == null ? null : divergenciaValorPedagio.Somar(pracas.Select(p => p.tarifaPedagio));
+        }
     }
 
     public class retEmitirViagemPedagioRotas
@@ -85,6 +117,15 @@
         public List<retEmitirViagemPedagioPracasPedagio> pracasPedagio { get; set; }
         public decimal? valorTotalPedagioRota { get; set; }
         public int? numeroSequenciaRota { get; set; }
+
+        /// <summary>
+        /// Null when the route total matches its plazas or either amount is unknown.
+        /// </summary>
+        public divergenciaValorPedagio ObterDivergenciaValor()
+        {
+            return divergenciaValorPedagio.Comparar(this, "pracasPedagio", valorTotalPedagioRota,
+                retEmitirViagemPedagioPracasPedagio.SomarTarifas(pracasPedagio));
+        }
     }
 
     public class retEmitirViagemPedagioETFRota
@@ -93,4 +134,37 @@
         public string localizacao { get; set; }
         public string telefone { get; set; }
     }
+
+    /// <summary>
+    /// A stated total that differs from the sum of the list named in origemCalculo. rota is null
+    /// when the total is the whole trip's.
+    /// </summary>
+    public class divergenciaValorPedagio
+    {
+        public retEmitirViagemPedagioRotas rota { get; set; }
+        public string origemCalculo { get; set; }
+        public decimal valorInformado { get; set; }
+        public decimal valorCalculado { get; set; }
+
+        // A partial sum would look like a wrong total, so one missing value makes the sum unknown.
+        internal static decimal? Somar(IEnumerable<decimal?> valores)
+        {
+            var lista = valores.ToList();
+            return lista.Count == 0 || lista.Any(v => v == null) ? null : lista.Sum();
+        }
+
+        internal static divergenciaValorPedagio Comparar(retEmitirViagemPedagioRotas rota, string origem, decimal? informado, decimal? calculado)
+        {
+            if (informado == null || calculado == null || informado == calculado)
+                return null;
+
+            return new divergenciaValorPedagio
+            {
+                rota = rota,
+                origemCalculo = origem,
+                valorInformado = informado.Value,
+                valorCalculado = calculado.Value
+            };
+        }
+    }
 }
